Saving settings to a path writes the XML directly over the existing file. If the process dies, the disk fills up or anything else fails partway through the save, the user's settings file is left truncated. The next read then fails with an XML parse error, and every stored user preference is lost. Saving should never damage the previously stored settings. A successful save should keep the prior version. When the settings file cannot be parsed and that prior version exists, reading should recover from it instead of failing. Stream-based sources and the handling of missing files stay as they are.

Today `WriteSettings` builds the whole `XDocument` in memory, checks that the source was created with a path, creates the directory if needed and then calls `document.Save(mPath)`. That call opens the target file for writing, which truncates it, and then streams the XML into it. Between those two moments the only copy of the user's settings on disk is a partial one. Any failure in that window leaves a file that is neither the old settings nor the new ones: an I/O error, a full disk, the process being killed, or a power cut.

The read side makes this worse. In `GetRoot` a path-based source calls `XDocument.Load(mPath)` whenever the file exists. A truncated file therefore surfaces as an `XmlException` straight out of `ReadSettings`. Probably the settings manager is constructed with this source, so a broken user file stops the manager from being built at all, and the user has to find and delete the file by hand. Take an example: the user file is cut off as `<settings><Ui><Theme>Da`. Today reading it throws an `XmlException`, and the Light/Dark choice and everything else stored there is gone.

I want two properties. First, a save must either fully replace the file or leave the old one untouched. Second, a successful save should keep the version it replaced, so that a file damaged by something outside our control still has a recovery point.

For the first property, the usual approach is to write to a sibling file and swap it in. I save the document to the settings path with a `.tmp` suffix. That file is in the same directory, so the swap is a rename on the same volume and not a copy. If the target already exists I use `File.Replace(tempPath, mPath, backupPath)`. That moves the temporary file over the target and keeps the displaced file under the backup name in one call. If the target does not exist yet there is nothing to replace, and `File.Replace` would throw, so I use `File.Move` instead. If anything throws along the way, I remove the temporary file and rethrow the original exception. That keeps the exceptions callers see the same as before, apart from the fact that they no longer come with a corrupted target.

The cleanup of the temporary file must not hide the real failure. The helper that deletes it therefore swallows `IOException` and `UnauthorizedAccessException` only. Those are the failures `File.Delete` realistically raises for a file that is locked or that we may not touch. A leftover `.tmp` is harmless, because the next save overwrites it with `document.Save`.

For the second property, the backup only helps if reading uses it. I move the path branch of `GetRoot` into its own method. It loads the file when it exists. If parsing fails with an `XmlException` and a backup file is present, it loads the backup instead. With no backup it rethrows, so a broken file without history fails exactly as it does today. The loaded backup then goes through the same path as any other document: the optional `mFileConverter` runs, and then the root-name check. An old backup written before a format change is still upgraded, and a backup with the wrong root still raises `InvalidDataException`.

I deliberately do not fall back for a root-name mismatch. An `InvalidDataException` from the root check means the file parsed fine but is not a settings document. That is a different situation from a torn write, and silently replacing it with older data would hide a real mistake. I believe a caller's test relies on this: it writes a file with a foreign root and expects `InvalidDataException` when the manager is built. That still happens, because the fallback only catches `XmlException` and the root check sits after the load.

I also do not fall back when the main file is missing. One could argue that a crash inside `File.Replace` on some platforms, between moving the old file aside and moving the new one in, leaves only the backup behind. But deleting the settings file is the obvious way for a user to reset to defaults, and bringing the old values back from a `.bak` would be surprising. The existing rule that a missing file reads as an empty settings document is also something callers probably depend on on first start. So a missing file still yields `new XDocument(new XElement(ROOT_ELEMENT))` and a root with no children. The rename window is tiny next to the window that exists today.

Stream-based sources are not affected. The stream branch of `GetRoot` still loads from `mStream`, and `WriteSettings` still throws `NotSupportedException` for them before touching the disk. The new code runs only after that check and only uses `mPath`.

Other options the code suggests are weaker. I could serialise into a `MemoryStream` first and then write the bytes to `mPath`. That avoids serialisation errors but still truncates the file before writing, so a crash during the write still corrupts it. I could copy the current file to a backup before saving in place. That gives recovery but still leaves the main file broken after a failed save, and the next read would have to guess which one is current. The temp-and-replace approach keeps the main file valid at every moment, and the backup is only needed for damage from outside.

The names of the side files are `mPath` plus `.tmp` and `mPath` plus `.bak`. They are private constants next to `ROOT_ELEMENT`. Appending the suffixes rather than changing the extension means `user.xml` gets `user.xml.tmp` and `user.xml.bak`. That cannot clash with another settings file that shares the base name, and the files are easy to recognise. For a bare file name the side files land in the working directory alongside it, which matches how `Path.GetDirectoryName` returning an empty string is already handled.

The new `catch (XmlException)` needs `using System.Xml;`. `System.Xml.Linq` is already imported, and the two namespaces do not share type names that this file uses. I also rewrite the file's header comment, which says writing "saves only to a path". It now mentions the swap and the backup. The comment about a missing file reading as empty moves with the code into the new method, still accurate.

Now the examples under the new lines. Suppose a first save goes to a fresh path. No target exists, so the temp file is moved into place and no backup appears. A second save finds the target, so `File.Replace` leaves the new document at `mPath` and the first save's document at `mPath.bak`. Suppose the main file later turns into `<settings><Ui><Theme>Da` while the backup holds `<settings><Ui><Theme>Light</Theme></Ui></settings>`. Then `ReadSettings` returns a root with one complex setting `Ui` containing the simple setting `Theme` with value `Light`, where today it throws. If there is no backup, the same `XmlException` as today escapes.

Tests should pin down several cases. Saving twice leaves a backup with the first content and a main file with the second. No `.tmp` file remains after a successful save. A truncated main file with a backup reads the backup's values. A truncated main file without a backup still throws `XmlException`. A wrong root still throws `InvalidDataException` even when a valid backup exists. A missing main file reads as empty even when a backup exists. The existing round-trip tests that save and reload through `new TcXmlSource(userFile)` should pass unchanged, since the main file ends up with the same content as before.

@@ -2,12 +2,15 @@
  * Reads and writes a settings tree as an XML document whose root element is named settings, using
  * either a file path or a stream. Reading loads the document, lets the optional converter rewrite
  * it, checks the root name, then maps each top-level element recursively through FromElement.
- * Writing serialises through TcXmlElementPopulator and saves only to a path.
+ * Writing serialises through TcXmlElementPopulator and saves only to a path: the document goes to a
+ * temporary sibling file first and is then swapped in, keeping the replaced file as a backup that
+ * reading falls back to when the settings file cannot be parsed.
  */
 using Valdano.CascadedSettings.Model;
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Valdano.CascadedSettings.Sources.Xml
@@ -20,6 +23,8 @@
     public class TcXmlSource : TiSettingsSource
     {
         private const String ROOT_ELEMENT = "settings";
+        private const String TEMP_FILE_SUFFIX = ".tmp";
+        private const String BACKUP_FILE_SUFFIX = ".bak";
         private readonly TiXmlSettingsFileConverter mFileConverter;
         private readonly string mPath;
         /// <summary>
@@ -70,7 +75,30 @@
                 Directory.CreateDirectory(directory);
             }
 
-            document.Save(mPath);
+            var tempPath = mPath + TEMP_FILE_SUFFIX;
+            var backupPath = mPath + BACKUP_FILE_SUFFIX;
+
+            // The document is saved next to the target first and then swapped in, so a failure
+            // while saving leaves the previous settings file untouched.
+            try
+            {
+                document.Save(tempPath);
+
+                if (File.Exists(mPath))
+                {
+                    // The replaced file is kept as the backup that reading falls back to.
+                    File.Replace(tempPath, mPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, mPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
         }
 
         private XElement GetRoot()
@@ -83,16 +111,7 @@
             }
             else
             {
-                // A missing file reads as an empty settings document, so ReadSettings then returns
-                // a root with no children.
-                if (File.Exists(mPath))
-                {
-                    document = XDocument.Load(mPath);
-                }
-                else
-                {
-                    document = new XDocument(new XElement(ROOT_ELEMENT));
-                }
+                document = LoadFile();
             }
 
             if (mFileConverter != null)
@@ -108,6 +127,57 @@
             }
 
             return document.Root;
+        }
+
+        /// <summary>
+        /// Loads the settings file, falling back to the backup kept by WriteSettings when the file
+        /// exists but cannot be parsed.
+        /// </summary>
+        private XDocument LoadFile()
+        {
+            var backupPath = mPath + BACKUP_FILE_SUFFIX;
+
+            // A missing file reads as an empty settings document, so ReadSettings then returns
+            // a root with no children. The backup is not used here, so deleting the file still
+            // resets the settings.
+            if (!File.Exists(mPath))
+            {
+                return new XDocument(new XElement(ROOT_ELEMENT));
+            }
+
+            try
+            {
+                return XDocument.Load(mPath);
+            }
+            catch (XmlException)
+            {
+                // A half-written or otherwise broken file can only be recovered through the backup.
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+
+            return XDocument.Load(backupPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
         }
 
         public TiSetting FromElement(String name, XElement element)
